The two enum-to-bool converters ignore the state of the control when a binding writes back. Unchecking a radio button bound through EnumToBoolConverter still writes that button's own member to the source, which can overwrite the choice just made. FlagEnumToBoolConverter flips the named flag whatever bool arrives, so a repeated true clears the flag and a flag with several bits can stay partly set after unchecking.

Write-back should follow the bool: an unchecked single value leaves the source alone, a flag is set on true and cleared on false, and an indeterminate state writes nothing for either converter.

Both enum converters have the same flaw in ConvertBack: the value parameter is never looked at. EnumToBoolConverter parses the member named by the converter parameter and returns it every time, and its own summary admits that this happens even when value is false. FlagEnumToBoolConverter takes the number kept in tempVal and XORs it with the named flag, and its comment also says the incoming bool is ignored. The bool is the only thing the control tells the converter, so dropping it means the result is right only when the surroundings happen to cooperate.

For single values the natural use is a group of radio buttons, one per member. Say the source holds Left and the user picks Right. The Right button sends true and gets Right, which is correct. The Left button becomes unchecked and sends false, and today it gets Left. So two writes reach the source for one click, and they disagree. Whether the source ends on Right depends on which write comes last. Even when the order is favourable, the source is briefly told to go back to the old member, and a setter with side effects would act on that.

A false from one button carries no information about which member should replace the current one, so there is no enum value I could correctly return. WPF has an answer for this case: Binding.DoNothing tells the binding engine not to write to the source at all. It lives in System.Windows.Data, the namespace that already supplies IValueConverter here. Returning null or the enum's default would be wrong, because either would be an attempt to change the source. With the sentinel, the Left button's false produces no write, and Right's true still parses to Right exactly as before.

For flags the bool does carry enough information, because false means that the named flag should be off. XOR agrees with that only when the stored number and the control are exactly opposite. Take a stored 5 and a parameter naming 4. A false gives 5 ^ 4 = 1 today, which is right. A true gives 1 as well, although the caller asks for the flag to be on. Sending true again then gives 5, so the outcome swings with the number of calls. Replacing the flip with an OR for true and an AND with the complement for false gives 5 for true however often it is repeated, and 1 for false.

The flip also breaks for a named member that covers several bits. If the flag is 6 and the stored number is 2, the box counts as checked, because Convert is true when any of the bits is set. Unchecking it today computes 2 ^ 6 = 4, so one bit goes off and another goes on, and the next Convert still reports true. With the complement the result is 2 & ~6 = 0, and the box really ends up unchecked. Checking the box from 0 gives 6 both today and afterwards.

I considered keeping the XOR and applying it only when the stored state and the incoming bool differ. That would cure the repeated true, but not the multi-bit case, where a partly set flag would still be flipped into its other half. Setting and clearing directly needs no comparison and covers both.

The third state has to be decided as well. A three-state check box sends null, and today null is handled like any other value, since nothing reads it: the single converter returns its member and the flag converter flips. A plain cast to bool would turn that into an exception, which is worse than what we have. Indeterminate is neither a selection nor a clear, so I let both converters answer it with Binding.DoNothing. In the flag converter that return comes before tempVal is touched, so the stored number is not disturbed.

What stays is the dependence on tempVal. ConvertBack receives only the bool, so the other flags still have to come from the last value that Convert saw on that instance. An instance shared between controls bound to different sources therefore still mixes up the remaining bits. Solving that would need a different binding shape, so I only spell it out in the summary. The result is still parsed from the number into the target enum, so its type does not change.

One side effect is worth checking in the views. A lone check box bound through EnumToBoolConverter has its own member written when it is unticked today, and afterwards nothing is written. The source probably holds that member already, so its value should not change, but the box may then stay unticked while the source keeps the member. A radio group is the better fit there. The comments that describe the old behaviour also have to be rewritten, or they would become false.

Tests can call the converters directly. For the single converter, true should give the named member, while false and null should both give Binding.DoNothing. For the flag converter, after Convert has seen 5, I would pin true with flag 4 giving 5 twice in a row, then false giving 1 twice in a row. The multi-bit case, 2 with flag 6 and false giving 0, deserves its own check, and so does a null followed by a true, to show that the stored number survives the indeterminate state.

@@ -1,8 +1,9 @@
 /*
  * Binding converters for XAML: enum-to-bool for single values and flags, bool-to-Visibility both
  * ways, and one-way DateTime formatting. The enum converters take the member name in
- * ConverterParameter. Each Convert casts or dereferences value directly, so a null or wrongly
- * typed value throws.
+ * ConverterParameter, and their ConvertBack follows the incoming bool; when that bool does not
+ * determine a new value, they return Binding.DoNothing and the source keeps what it has. Each
+ * Convert casts or dereferences value directly, so a null or wrongly typed value throws.
  */
 using System;
 using System.Windows.Data;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Convert is true when the enum's name matches the parameter in any letter case. ConvertBack
-    /// ignores value and always returns the member named by the parameter, even when value is
-    /// false.
+    /// returns the member named by the parameter when value is true. For false or an indeterminate
+    /// null it returns Binding.DoNothing, because neither says which member should be chosen
+    /// instead.
     /// </summary>
     public class EnumToBoolConverter : IValueConverter
     {
@@ -25,14 +27,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object r = Enum.Parse(targetType, (string)parameter, true);
+            // Only a checked control names the new value. An unchecked one, such as the radio
+            // button that loses the selection in its group, must not write its own member back.
+            object r;
+            if (value is bool && (bool)value)
+            {
+                r = Enum.Parse(targetType, (string)parameter, true);
+            }
+            else
+            {
+                r = Binding.DoNothing;
+            }
             return r;
         }
     }
 
     /// <summary>
-    /// ConvertBack works from the value that Convert stored in tempVal, so Convert must run first
-    /// on the same instance.
+    /// Convert is true when any bit of the named flag is set. ConvertBack sets all bits of that
+    /// flag for true and clears them all for false. The other bits come from the value that
+    /// Convert stored in tempVal, so Convert must run first on the same instance, and an instance
+    /// shared between different sources uses whichever value was converted last.
     /// </summary>
     public class FlagEnumToBoolConverter : IValueConverter
     {
@@ -52,9 +66,26 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // XOR flips the named flag in the stored value, ignoring the incoming bool: stored 5
-            // with flag 4 gives 1. The number is then parsed back into the enum.
-            this.tempVal = tempVal ^ (int)Enum.Parse(targetType, (string)parameter, true);
+            // An indeterminate control sends null, which asks for neither state, so the stored
+            // value and the source both stay as they are.
+            if (!(value is bool))
+            {
+                return Binding.DoNothing;
+            }
+
+            // The incoming bool decides the named flag, so repeating the same bool gives the same
+            // result: stored 5 with flag 4 stays 5 for true and gives 1 for false. Clearing also
+            // removes a flag of several bits that is only partly set: stored 2 with flag 6 gives
+            // 0. The number is then parsed back into the enum.
+            int param = (int)Enum.Parse(targetType, (string)parameter, true);
+            if ((bool)value)
+            {
+                this.tempVal = tempVal | param;
+            }
+            else
+            {
+                this.tempVal = tempVal & ~param;
+            }
 
             object r = Enum.Parse(targetType, tempVal.ToString(), true);
             return r;
